The client tests spell out the same things by hand in almost every case. Each listing check rebuilds the `[LOCAL]`/`[REMOTE]` pattern with its own escaped dots. Each fixture file is written with a fresh `Path.Combine`. A nested file needs a separate step to make its folder first. Adding a case means copying all of this, and a forgotten escape or folder fails in a confusing way. I want these steps written once, so each case only states which file, which side and which content. Every check must stay exactly as strict as it is today.

The fixture does two kinds of setup and one kind of check over and over. The constructor seeds the server folder. It creates `sub` with `Directory.CreateDirectory`, then writes `remote.txt` and `sub/deep.txt` with two `File.WriteAllText` calls, each with its own `Path.Combine`. The local listing tests do the same for the client folder. `LocalCdChangesFolderOrSaysWhy` needs a separate `Directory.CreateDirectory` for `inner` before it can write `inner/in.txt`. The transfer tests do it once more with `File.WriteAllBytes` for `Big.bin` and `up.bin`. The step is always the same: join a root and a relative path, make sure the parent folder exists, write the bytes.

The check that repeats is the listing pattern. Every listing assertion is a hand-written verbatim regex of the form `\[LOCAL\] \S*/local\.txt` or `\[REMOTE\] \S*/sub/deep\.txt`. The side name goes between escaped brackets, then any run of non-space characters, then a slash, then the entry path with each dot escaped by hand. There are six such literals across four tests. Only the side and the relative path change between them. The parts that matter most, the escaping, are the parts most easily mistyped. An unescaped dot in a new case would still pass, but it would match more than intended and quietly loosen the check.

I plan three small private static helpers placed next to `Run` and `Client`. The first, `WriteFile(root, relative, byte[])`, combines the root with the relative path and calls `Directory.CreateDirectory` on `Path.GetDirectoryName` of the result. Then it writes the bytes. The second is a text overload that passes `Encoding.UTF8.GetBytes(text)` to the first. The third, `Listed(side, relative)`, returns `@"\[" + side + @"\] \S*/" + Regex.Escape(relative)`. For symmetry with writing, a small `ReadFile(root, relative)` wraps `File.ReadAllBytes(Path.Combine(root, relative))` for the two transfer checks that read a result back. The only new import is `System.Text.RegularExpressions` for `Regex.Escape`.

The text overload must not change what lands on disk. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` also produces the bare UTF-8 bytes with no preamble. So `remote.txt` still holds the six bytes of "remote" and `deep.txt` the four bytes of "deep". The server's listing and download behaviour on those files is unaffected.

Creating the parent folder inside the helper removes the two separate `Directory.CreateDirectory` calls. For `sub/deep.txt` under the server folder, the parent is `serverDir/sub`, so `sub` still exists as an entry. `DirListsServerFolderAndSubfolder` depends on that when it looks for the bare `sub` line. For `inner/in.txt` the parent is `clientDir/inner`, which `l_cd inner` needs. For a top-level file like `local.txt` the parent is the root itself. `CreateDirectory` on an existing folder does nothing, so that case is harmless.

Relative paths are written with forward slashes, such as `sub/deep.txt` and `inner/in.txt`, rather than as separate `Path.Combine` arguments. The same string then serves both writing and the listing pattern. The listing output already uses `/` between segments, as the existing patterns assume. On Linux `Path.Combine(root, "sub/deep.txt")` is an ordinary path. On Windows the file APIs accept `/` as a separator too, so `GetDirectoryName` still yields the `sub` folder.

`Regex.Escape` is the right tool for the path part, and it gives exactly what the literals contain now. It escapes `.` but leaves `/` and letters alone. `Listed("LOCAL", "local.txt")` yields `\[LOCAL\] \S*/local\.txt`, identical to the current literal. `Listed("REMOTE", "sub/deep.txt")` yields `\[REMOTE\] \S*/sub/deep\.txt`, again identical. The side is not escaped, because only `LOCAL` and `REMOTE` are ever passed and neither holds a metacharacter. The brackets around it come from the fixed verbatim pieces.

The subfolder entry needs care. Today it is matched by `@"\[REMOTE\] \S*/sub\n"`, and its comment explains that the newline keeps it from matching the start of `sub/deep.txt`. I keep that by appending the same verbatim `@"\n"` to `Listed("REMOTE", "sub")`. The pattern text is then byte for byte what it is now, and the comment stays true, so it stays put.

I considered one assertion helper per side, wrapping `Assert.Matches` directly. Returning the pattern string is more flexible. The `sub` case needs a suffix, and a future case may want `DoesNotMatch`. A single helper taking the side keeps the one place where the pattern shape is defined.

For the transfer tests, `Big.bin` goes through the byte overload under `serverDir` and `up.bin` under `clientDir`. The read-back of `Copy.bin` and `sub/put.bin` goes through `ReadFile`. The upload target is read as `ReadFile(serverDir, "sub/put.bin")`, which resolves to the same file as `Path.Combine(serverDir, "sub", "put.bin")`. The `File.Exists` check for `none.bin` keeps its `Path.Combine`, since it is a single call with no write or read around it. The 3 MiB random buffer, its seed of 7 and the comparison with `Assert.Equal` stay as they are.

Nothing observable to the client or server changes. The same files with the same contents exist before each session, and the same commands go to standard input. Every `Assert.Matches`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.False` stays. Each regex has the same text as before. `WrongArgumentCountPrintsUsageWithoutPrompt`, `HelpAndUnknownWordPrintCommandList`, `ExitOrEndOfInputSaysSoAndEndsWithZero` and the formatter test are untouched.

The helpers are static because they use only their arguments. That lets the constructor call them while seeding the server folder, before `Start` launches the server and the first line is awaited. The timeout path that calls `Dispose` from the constructor is unaffected, since the files are written before that point either way.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using wft_helpers;
@@ -31,9 +32,8 @@
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Directory.CreateDirectory(Path.Combine(serverDir, "sub"));
-            File.WriteAllText(Path.Combine(serverDir, "remote.txt"), "remote");
-            File.WriteAllText(Path.Combine(serverDir, "sub", "deep.txt"), "deep");
+            WriteFile(serverDir, "remote.txt", "remote");
+            WriteFile(serverDir, "sub/deep.txt", "deep");
             server = Start("WftServer.dll", serverDir, port.ToString());
             // The server prints its first line only after Start, so once it is read the client can
             // connect.
@@ -95,6 +95,34 @@
             return result.Output;
         }
 
+        /// <summary>
+        /// Writes a file under one of the two folders, making any folder on its path first.
+        /// </summary>
+        private static void WriteFile(string root, string relative, byte[] data)
+        {
+            string path = Path.Combine(root, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+        }
+
+        private static void WriteFile(string root, string relative, string text)
+        {
+            WriteFile(root, relative, Encoding.UTF8.GetBytes(text));
+        }
+
+        private static byte[] ReadFile(string root, string relative)
+        {
+            return File.ReadAllBytes(Path.Combine(root, relative));
+        }
+
+        /// <summary>
+        /// Pattern for one listing line of the given side whose printed path ends with the entry.
+        /// </summary>
+        private static string Listed(string side, string relative)
+        {
+            return @"\[" + side + @"\] \S*/" + Regex.Escape(relative);
+        }
+
         [Fact]
         public void WrongArgumentCountPrintsUsageWithoutPrompt()
         {
@@ -125,18 +153,17 @@
         [Fact]
         public void LocalDirListsClientFolder()
         {
-            File.WriteAllText(Path.Combine(clientDir, "local.txt"), "local");
-            Assert.Matches(@"\[LOCAL\] \S*/local\.txt", Client("l_dir"));
+            WriteFile(clientDir, "local.txt", "local");
+            Assert.Matches(Listed("LOCAL", "local.txt"), Client("l_dir"));
         }
 
         [Fact]
         public void LocalCdChangesFolderOrSaysWhy()
         {
-            File.WriteAllText(Path.Combine(clientDir, "top.txt"), "top");
-            Directory.CreateDirectory(Path.Combine(clientDir, "inner"));
-            File.WriteAllText(Path.Combine(clientDir, "inner", "in.txt"), "in");
+            WriteFile(clientDir, "top.txt", "top");
+            WriteFile(clientDir, "inner/in.txt", "in");
             string output = Client("l_cd inner", "l_dir", "l_cd missing", "l_cd");
-            Assert.Matches(@"\[LOCAL\] \S*/inner/in\.txt", output);
+            Assert.Matches(Listed("LOCAL", "inner/in.txt"), output);
             Assert.DoesNotContain("top.txt", output);
             Assert.Contains("[-] missing does not exist", output);
             Assert.Contains("[!]\tl_cd PATH", output);
@@ -146,17 +173,17 @@
         public void DirListsServerFolderAndSubfolder()
         {
             string output = Client("dir", "dir sub");
-            Assert.Matches(@"\[REMOTE\] \S*/remote\.txt", output);
+            Assert.Matches(Listed("REMOTE", "remote.txt"), output);
             // The newline matches the sub entry itself, not the start of sub/deep.txt.
-            Assert.Matches(@"\[REMOTE\] \S*/sub\n", output);
-            Assert.Matches(@"\[REMOTE\] \S*/sub/deep\.txt", output);
+            Assert.Matches(Listed("REMOTE", "sub") + @"\n", output);
+            Assert.Matches(Listed("REMOTE", "sub/deep.txt"), output);
         }
 
         [Fact]
         public void CdChangesServerFolderOrReportsBadResponse()
         {
             string output = Client("cd sub", "dir", "cd missing");
-            Assert.Matches(@"\[REMOTE\] \S*/sub/deep\.txt", output);
+            Assert.Matches(Listed("REMOTE", "sub/deep.txt"), output);
             Assert.DoesNotContain("remote.txt", output);
             Assert.Contains("[-] Bad response:", output);
         }
@@ -168,9 +195,9 @@
             // several times.
             byte[] data = new byte[3 * 1024 * 1024];
             new Random(7).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(serverDir, "Big.bin"), data);
+            WriteFile(serverDir, "Big.bin", data);
             Client("download Big.bin Copy.bin", "download missing.bin none.bin");
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(clientDir, "Copy.bin")));
+            Assert.Equal(data, ReadFile(clientDir, "Copy.bin"));
             Assert.False(File.Exists(Path.Combine(clientDir, "none.bin")));
         }
 
@@ -178,9 +205,9 @@
         public void UploadCopiesLocalFileOrSaysItIsMissing()
         {
             byte[] data = Encoding.UTF8.GetBytes("uploaded bytes");
-            File.WriteAllBytes(Path.Combine(clientDir, "up.bin"), data);
+            WriteFile(clientDir, "up.bin", data);
             string output = Client("upload up.bin sub/put.bin", "upload missing.bin x.bin");
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(serverDir, "sub", "put.bin")));
+            Assert.Equal(data, ReadFile(serverDir, "sub/put.bin"));
             Assert.Contains("[!] missing.bin does not exits", output);
         }
 
